Element does several jobs twice. The JSON keys used to save an element ("id", "qlty", "nat", "magic", "gem", "type") are typed separately in the save method and the load method. Nothing keeps the two in step, and one typo would quietly break restored boards. The same component or parent lookup is repeated inside single expressions. The stone check hard-codes raw ids even though the Item enum names them. The nature value table is copied into a second doc comment, which also documents a return value for a void setter. I want this deduplicated without changing behaviour or the saved format.

Saving and loading an element are two halves of one contract. getJSONNode writes the keys "type", "id", "qlty", "nat", "magic" and "gem" into a fresh node. createElement reads "id", "magic", "gem", "nat", "type" and "qlty" back. Each key is a separate literal in each method. If someone renames or mistypes one of them on only one side, SimpleJSON still returns a node with an AsInt of 0 for the missing key. The load then succeeds with a zeroed field and nothing fails loudly. The board code relies on this round trip when it stores each board element through getJSONNode and restores the inventory button through createElement. The keys should therefore live in one place that both sides use.

I want private string constants on Element, one per key, with values identical to today's literals. Both methods will then index the node through those constants. The stored format stays exactly as it is, because the strings are the same characters. Only the spelling in the source changes. I keep the constants private. A subclass or sibling component that writes its own keys, such as a box type, probably still uses its own literals, and widening visibility is not needed for this purpose.

createElement also fetches components twice. It calls element.GetComponent<Molt>() once in the if test and again to call setNature. It does the same with GetComponent<Box>() for the test and for Init. I can hold each result in a local, molt and box, and test and use that local. One detail matters here. Molt declares its own setNature(short), and the current code calls it on a Molt-typed reference. The local is typed Molt, so the same method is still called and Element.setNature is not called by accident. Box.Init still receives the "type" value cast to Constants.BOX_TYPE.

Here is a concrete load. Take a node with id 11, magic 0, gem 2, nat 0, qlty 3. Under the present lines, getNewItem(11) creates the item. addMagic(0) does nothing because it ignores values at or below zero. setGem(2) sets the gem count. The Molt and Box lookups run, and setQuality(3) follows. Under the new lines the same keys are read in the same order and the same calls run, so the element comes out identical. A node written by getJSONNode before the change has the same key strings as one written after it, so old saves load unchanged.

isAStone has two weaknesses. It calls getId() four times in one expression. It also spells the stone range as the numbers 10, 17, 36 and 37. The Item enum at the top of the class already names these ids as ROCK_A, FLOWER, MERGE and COLOR_BOMB. I read the id once into a local short and compare it against the enum members cast to short. The bounds stay inclusive on both ends, exactly like the existing >= and <= tests.

Some examples show the stone check is unchanged. Id 17 (FLOWER) is true before and after. Id 36 is true both ways. Id 18 (GEM_A) is false both ways, and so is 9 (MOLD_GREEN). The button-inventory code that calls isAStone sees the same answers.

The summary of isAStone says it tells whether the item is a mineral. That is not what it tests: minerals are ids 0 to 5 according to the enum comment. I correct the summary to say stone. I also reword the inner comment to name the enum members instead of repeating the numbers.

OnMouseEnter calls transform.parent.GetComponent<Slot>() once in the condition and again as the argument to setCurrentSlot. I restructure it to return early when no drag is in progress or the tile has no parent. After that it looks the slot up once and sets it as current when it is non-null. The order of evaluation is kept. isDuringDrag is still asked first, the parent null check still guards the lookup, and setCurrentSlot still receives the same Slot. The existing comment about hovering during a drag stays true.

The nature documentation is the last repetition. getNature and setNature each carry the full eight-entry list from plain to magic, prefixed and iron. The setNature copy is also wrong in form: it uses a returns tag on a void method and never documents pNature. I keep the table on getNature only. setNature gets a param tag for pNature that refers to getNature through a see cref. This removes the duplicate and fixes the misleading tag together.

I considered a few other things the code suggests. One is a helper that centralises reading a short from the node. Another is moving the particle scale update into its own method. A single-call helper would only add indirection, and the scale update sits in one place already. Both go beyond removing repetition. setMagic also leaves the particle scale untouched when magic drops to a smaller positive value. That is a behaviour question rather than duplication, and its comment already states it, so I leave it alone. The unused game field set in Start stays too, because subclasses may read it.

No caller has to change. getJSONNode, createElement, isAStone, setNature and the mouse handlers keep their signatures and visibility. The new constants are private. Board, Inventory, PopupItem, Sausage and the Element subclasses compile as they do now. The Item enum is untouched, and so are getId, setQuality, setGem and addMagic.

A test would save a representative element through getJSONNode and check that the resulting node has exactly the keys type, id, qlty, nat, magic and gem with the expected values. It would then feed that node to createElement and confirm that id, gem, quality and magic come back the same. A mold id should also have its nature restored. A second test would check isAStone at the boundaries: 9 false, 10 true, 17 true, 18 false, 36 and 37 true, 38 false.

@@ -46,6 +46,14 @@
     protected string mDescription = string.Empty;    // Short phrase that describes an element
     private ParticleSystem particleMagic;
 
+    // Keys of the saved JSON node ; getJSONNode and createElement must agree on them.
+    private const string JSON_KEY_TYPE    = "type";
+    private const string JSON_KEY_ID      = "id";
+    private const string JSON_KEY_QUALITY = "qlty";
+    private const string JSON_KEY_NATURE  = "nat";
+    private const string JSON_KEY_MAGIC   = "magic";
+    private const string JSON_KEY_GEM     = "gem";
+
     protected Game game;
 
     
@@ -102,17 +110,7 @@
     /// <summary>
     ///   Sets the nature.
     /// </summary>
-    /// <returns> The nature : 
-    ///   <list type="bullet">
-    ///       <description> 0 : plain </description>
-    ///       <description> 1 : magic </description>
-    ///       <description> 2 : prefixed </description>
-    ///       <description> 3 : magic and prefixed </description>
-    ///       <description> 4 : iron </description>
-    ///       <description> 5 : magic and iron </description>
-    ///       <description> 6 : prefixed and iron </description>
-    ///       <description> 7 : magic, prefixed and iron </description>
-    /// </list></returns>
+    /// <param name="pNature"> The nature, with the same values as listed on <see cref="getNature"/>. </param>
     public void setNature(short pNature)
     {
         nature = pNature;
@@ -226,12 +224,12 @@
     public virtual JSONNode getJSONNode()
     {
         JSONNode node   = JSON.Parse("{}");
-        node [ "type" ].AsInt  = 1;
-        node [ "id"].AsInt     = getId();
-        node [ "qlty"].AsInt   = getQuality();
-        node [ "nat"].AsInt    = getNature();
-        node [ "magic"].AsInt  = getMagic();
-        node [ "gem"].AsInt    = getGem();
+        node [ JSON_KEY_TYPE ].AsInt    = 1;
+        node [ JSON_KEY_ID ].AsInt      = getId();
+        node [ JSON_KEY_QUALITY ].AsInt = getQuality();
+        node [ JSON_KEY_NATURE ].AsInt  = getNature();
+        node [ JSON_KEY_MAGIC ].AsInt   = getMagic();
+        node [ JSON_KEY_GEM ].AsInt     = getGem();
 
         return node;
     }
@@ -244,16 +242,18 @@
     {
         // Restores an element saved by getJSONNode; the id picks the prefab, then the saved fields
         // are applied.
-        Element element = Camera.main.GetComponent<ItemManager>().getNewItem(pJsonNode["id"].AsInt);
+        Element element = Camera.main.GetComponent<ItemManager>().getNewItem(pJsonNode[JSON_KEY_ID].AsInt);
         // addMagic ignores values at or below 0, so a saved magic of 0 leaves the new item without
         // a magic particle.
-        element.addMagic((short)pJsonNode["magic"].AsInt);
-        element.setGem((short)pJsonNode["gem"].AsInt);
-        if(element.GetComponent<Molt>() != null)
-            element.GetComponent<Molt>().setNature((short)pJsonNode["nat"].AsInt);
-        if(element.GetComponent<Box>() != null)
-            element.GetComponent<Box>().Init((Constants.BOX_TYPE)pJsonNode["type"].AsInt);
-        element.setQuality((short)pJsonNode["qlty"].AsInt);
+        element.addMagic((short)pJsonNode[JSON_KEY_MAGIC].AsInt);
+        element.setGem((short)pJsonNode[JSON_KEY_GEM].AsInt);
+        Molt molt = element.GetComponent<Molt>();
+        if(molt != null)
+            molt.setNature((short)pJsonNode[JSON_KEY_NATURE].AsInt);
+        Box box = element.GetComponent<Box>();
+        if(box != null)
+            box.Init((Constants.BOX_TYPE)pJsonNode[JSON_KEY_TYPE].AsInt);
+        element.setQuality((short)pJsonNode[JSON_KEY_QUALITY].AsInt);
         return element;
     }
 
@@ -297,12 +297,14 @@
 
 
     /// <summary>
-    ///   Indicates if an item is a mineral by its id.
+    ///   Indicates if an item is a stone by its id.
     /// </summary>
     /// <returns> A boolean. </returns>
     public Boolean isAStone() {
-        // Stones are ids 10 through 17, plus 36 and 37.
-        return (this.getId() >= 10 && this.getId() <= 17) || this.getId() == 36 || this.getId() == 37;
+        // Stones run from ROCK_A through FLOWER, plus MERGE and COLOR_BOMB.
+        short id = this.getId();
+        return (id >= (short)Item.ROCK_A && id <= (short)Item.FLOWER)
+            || id == (short)Item.MERGE || id == (short)Item.COLOR_BOMB;
     }
 
 
@@ -321,9 +323,13 @@
     private void OnMouseEnter()
     {
         // While dragging, hovering a tile inside a slot makes that slot the current one.
-        if (Game.Instance.board.isDuringDrag() && transform.parent != null && transform.parent.GetComponent<Slot>() != null)
+        if (!Game.Instance.board.isDuringDrag() || transform.parent == null)
+            return;
+
+        Slot slot = transform.parent.GetComponent<Slot>();
+        if (slot != null)
         {
-            Game.Instance.setCurrentSlot(transform.parent.GetComponent<Slot>());
+            Game.Instance.setCurrentSlot(slot);
         }
     }
 }
